Saved nail pictures do not always come back properly on start-up. If neither nail colour file exists, the glitter mask is never looked at, even when its own file is there. A saved file that exists but is damaged or too small is loaded anyway, though a good original sits beside it, and resetting has the same weakness. Each texture should be restored on its own from the first usable picture, and keep its current pixels when there is none. An interrupted save must not cost the player the previous picture. Log any file that is passed over.

The loading code treats the nail colours and the glitter mask as a chain. UcitajTrenutneSlike looks for tekturaZaNokti.png, then tekturaZaNoktiOriginal.png, and when neither exists it returns. The glitter half sits below that return, so the mask is skipped for a reason that has nothing to do with the mask. The comment above the method even describes this, but I see nothing in the code that needs it: the two textures have separate files and separate LoadImage calls.

The second weakness is that File.Exists is the only test a file has to pass. The path is chosen by existence, the bytes are read, and LoadImage is called with its boolean result ignored. A file that is present but cut short therefore wins over a perfectly good original, and the else-if that leads to the original never runs.

What happens next makes it worse. When LoadImage cannot decode the data, Unity probably leaves a small placeholder picture in the texture. OnDisable then writes both textures back, so the placeholder is encoded as a valid PNG and replaces the damaged file. From then on the saved file decodes without complaint and is still useless. Checking the decode result alone would miss that state, so I also want a size check.

The size to check against is already in the code. The coat save reads a 512 by 512 block into position 0,0 of each texture, and the comment there says the texture must be at least that size. Anything smaller cannot take the next coat. I give that number one name, velicinaSlike, and use it both in the two ReadPixels calls and in the acceptance test, so the two cannot drift apart. The rectangle copied is still 512 by 512.

Damaged files also have a likely source in this class. SacuvajTrenutneSlike calls File.WriteAllBytes straight onto the final path, which truncates the old picture before the new one is complete. OnDisable probably often runs while the application is closing, which is a bad moment to have the only good copy half written. If the process dies there, the previous session's picture is gone as well.

So the save writes to a neighbouring path with a .tmp suffix first, and only once that file is complete does it delete the old picture and move the new one into place. The final names and the PNG content stay as they are, so existing saves remain readable. File.Replace would be tidier on paper, but it needs the destination to exist already, and I am less sure of its behaviour across the mobile runtimes Unity targets. Delete followed by Move is plainer.

That choice leaves a short gap in which the old file is deleted and the new one has not been moved. I cover it in the loader: the candidates for each texture are the saved file, then the temporary file, then the original. If the process stops inside the gap, the temporary file is complete and is picked up. If it stops during the very first write, the temporary file is partial, fails the check, and the original is used. If it stops while a good saved file still exists, that saved file wins and the stale temporary one is overwritten at the next save.

Validation must not touch the real texture, because LoadImage alters its target even when the data is bad. I therefore decode into a throwaway Texture2D, look at the result and the dimensions, destroy it, and only then load the same bytes into the real texture. This decodes an accepted picture twice. Loading happens once in Awake and again on a reset, so I accept that cost in exchange for the promise that a texture with no usable file keeps its pixels.

ResetujCeluSliku has the same flaw with the original files: an existing but broken original would overwrite whatever the player currently sees. It goes through the same helper with a single path per texture. The two FaliSlika messages keep their text, and they now also appear when an original exists but is unusable, preceded by a line that names the rejected file. The reset stays limited to originals and does not fall back to the saved pictures, since that would not be a reset.

Take a folder that holds only tekturaMaskaZaGlitter.png, a sound 512 by 512 picture. Under the present lines both nail checks are false, the method returns, and the mask keeps whatever pixels it had. With the new lines the three nail candidates are missing, so the nail texture is left alone, and the second call finds the glitter file, accepts it because 512 is not below 512, and loads it.

Now take a tekturaZaNokti.png that was cut off partway, next to a good 512 by 512 tekturaZaNoktiOriginal.png. Today trazenaPutanja becomes the damaged file and the original is never opened. With the new lines the damaged file fails the trial decode, a NeispravnaSlika line is logged, the missing temporary file is passed over silently, and the original is loaded. If the saved file were instead a valid 8 by 8 picture, the decode would succeed, the width check would fail, and the result would be the same.

I considered merely replacing the early return with a nested condition. That would cure the skipped mask but leave the fallback resting on existence, and the path selection would still be written out twice. One helper that takes an ordered list of paths states the rule once, and both the start-up load and the reset can use it. An exception from reading a file still propagates, because a locked or unreadable disk is a different problem from a bad picture.

A test should pin down the independence of the two textures in both directions, the order of saved, temporary and original, and the rejection of an empty file, a truncated file and a valid picture smaller than 512 on either side. It should also check that a texture with no usable candidate has identical pixels before and after, for both the load and the reset, and that after a normal save only the final names remain, with no .tmp files.

One point still needs checking on a real device: how strictly LoadImage reports a PNG whose header is intact but whose data ends early. I expect it to return false, but a decoder could conceivably accept a partial picture. Writing through the temporary file limits the exposure, since a write that stops halfway no longer ends up under the saved name. Old damaged files depend on the decoder's answer, and they are the case I would try by hand first.

@@ -1,7 +1,8 @@
 /*
  * Keeps two paintable textures, the nail colours and the glitter mask, in step with what the
  * render textures hold and with PNG files in persistent storage. On Awake the painting material is
- * applied, the storage folder is created if absent, and the last saved images are loaded;
+ * applied, the storage folder is created if absent, and each texture is loaded on its own from the
+ * last saved image, or from its "Original" PNG when the saved one is missing or unusable;
  * OnDisable writes both textures back. Saving a finished coat is a coroutine that copies the
  * render textures into the textures, destroys the decal objects and notifies the second child.
  * ResetujCeluSliku reloads the "Original" PNGs, which this class reads but never writes.
@@ -24,6 +25,12 @@
 	public static bool	glitterUkljucen = true;
 
 	/// <summary>
+	/// Side in pixels of the block copied from the render textures; a smaller image is unusable.
+	/// </summary>
+	const int			velicinaSlike = 512;
+	const string		nastavakPrivremene = ".tmp";
+
+	/// <summary>
 	/// Parents whose children ClearDecals destroys once a save has copied the render textures.
 	/// </summary>
 	public Transform	holderDecals;
@@ -51,30 +58,16 @@
 
 	public void ResetujCeluSliku()
 	{
-		byte[] bytes;
-		
-		string pathZaNokti = Application.persistentDataPath + "/OriginalSlikeManikir"+"/tekturaZaNoktiOriginal.png";
-		
-		// When an original file is missing, that texture keeps its current pixels and only a log
-		// line is written.
-		if(File.Exists(pathZaNokti))
-		{
-			bytes = File.ReadAllBytes(pathZaNokti);
-			tekturaZaNokti.LoadImage(bytes);
-		}
-		else
+		string folder = Application.persistentDataPath + "/OriginalSlikeManikir";
+
+		// When an original file is missing or unusable, that texture keeps its current pixels and
+		// only log lines are written.
+		if(!UcitajPrvuIspravnu(tekturaZaNokti, folder + "/tekturaZaNoktiOriginal.png"))
 		{
 			Debug.Log("FaliSlika: tekturaZaNoktiOriginal");
 		}
-		
-		string pathZaGlitter = Application.persistentDataPath + "/OriginalSlikeManikir"+"/tekturaMaskaZaGlitterOriginal.png";
-		
-		if(File.Exists(pathZaGlitter))
-		{
-			bytes = File.ReadAllBytes(pathZaGlitter);
-			tekturaMaskaZaGlitter.LoadImage(bytes);
-		}
-		else
+
+		if(!UcitajPrvuIspravnu(tekturaMaskaZaGlitter, folder + "/tekturaMaskaZaGlitterOriginal.png"))
 		{
 			Debug.Log("FaliSlika: tekturaMaskaZaGlitterOriginal");
 		}
@@ -83,13 +76,9 @@
 	void SacuvajTrenutneSlike()
 	{
 		// MANIKIR
-		byte[] bytes = tekturaZaNokti.EncodeToPNG();
-		var path = Application.persistentDataPath + "/OriginalSlikeManikir"+"/tekturaZaNokti.png";
-		File.WriteAllBytes(path, bytes);
-
-		byte[] bytes2 = tekturaMaskaZaGlitter.EncodeToPNG();
-		var path2 = Application.persistentDataPath + "/OriginalSlikeManikir"+"/tekturaMaskaZaGlitter.png";
-		File.WriteAllBytes(path2, bytes2);
+		string folder = Application.persistentDataPath + "/OriginalSlikeManikir";
+		SacuvajSliku(tekturaZaNokti, folder + "/tekturaZaNokti.png");
+		SacuvajSliku(tekturaMaskaZaGlitter, folder + "/tekturaMaskaZaGlitter.png");
 
 		// Records in PlayerPrefs that a save has happened; the stored value itself is not read in
 		// this class.
@@ -98,48 +87,71 @@
 	}
 
 	/// <summary>
-	/// Prefers the last session's save over the original file. If neither nail file exists it
-	/// returns before looking at the glitter files, so both textures keep the pixels they already
-	/// have.
+	/// For each texture on its own, prefers the last session's save, then a temporary file left by
+	/// an interrupted save, then the original file. A texture without a usable file keeps the
+	/// pixels it already has.
 	/// </summary>
 	void UcitajTrenutneSlike()
 	{
 		// MANIKIR
-		byte[] bytes;
-		
-		string pathZaNokti = Application.persistentDataPath + "/OriginalSlikeManikir"+"/tekturaZaNokti.png";
-		string pathZaNoktiOriginal = Application.persistentDataPath + "/OriginalSlikeManikir"+"/tekturaZaNoktiOriginal.png";
-		string trazenaPutanja = string.Empty;
-		if(File.Exists(pathZaNokti))
-		{
-			trazenaPutanja = pathZaNokti;
-		}
-		else if(File.Exists(pathZaNoktiOriginal))
-		{
-			trazenaPutanja = pathZaNoktiOriginal;
-		}
-		else{
-			return;
-		}
-		bytes = File.ReadAllBytes(trazenaPutanja);
-		tekturaZaNokti.LoadImage(bytes);
-
-		string pathZaGlitter = Application.persistentDataPath + "/OriginalSlikeManikir"+"/tekturaMaskaZaGlitter.png";
-		string pathZaGlitterOriginal = Application.persistentDataPath + "/OriginalSlikeManikir"+"/tekturaMaskaZaGlitterOriginal.png";
-		string trazenaPutanjaGlitter = string.Empty;
-		if(File.Exists(pathZaGlitter))
-		{
-			trazenaPutanjaGlitter = pathZaGlitter;
-		}
-		else if(File.Exists(pathZaGlitterOriginal))
-		{
-			trazenaPutanjaGlitter = pathZaGlitterOriginal;
-		}
-		else{
-			return;
-		}
-		bytes = File.ReadAllBytes(trazenaPutanjaGlitter);
-		tekturaMaskaZaGlitter.LoadImage(bytes);
+		string folder = Application.persistentDataPath + "/OriginalSlikeManikir";
+
+		UcitajPrvuIspravnu(tekturaZaNokti,
+			folder + "/tekturaZaNokti.png",
+			folder + "/tekturaZaNokti.png" + nastavakPrivremene,
+			folder + "/tekturaZaNoktiOriginal.png");
+
+		UcitajPrvuIspravnu(tekturaMaskaZaGlitter,
+			folder + "/tekturaMaskaZaGlitter.png",
+			folder + "/tekturaMaskaZaGlitter.png" + nastavakPrivremene,
+			folder + "/tekturaMaskaZaGlitterOriginal.png");
+	}
+
+	/// <summary>
+	/// Writes the whole image beside the old one before replacing it, so an interrupted save
+	/// always leaves one complete picture behind.
+	/// </summary>
+	void SacuvajSliku(Texture2D tekstura, string putanja)
+	{
+		string privremena = putanja + nastavakPrivremene;
+		File.WriteAllBytes(privremena, tekstura.EncodeToPNG());
+		File.Delete(putanja);
+		File.Move(privremena, putanja);
+	}
+
+	/// <summary>
+	/// Loads the first usable image among the given paths; returns false, with the texture
+	/// untouched, when there is none.
+	/// </summary>
+	bool UcitajPrvuIspravnu(Texture2D tekstura, params string[] putanje)
+	{
+		for (int i=0; i<putanje.Length; i++)
+		{
+			if(!File.Exists(putanje[i]))
+			{
+				continue;
+			}
+			byte[] bytes = File.ReadAllBytes(putanje[i]);
+			if(IspravnaSlika(bytes))
+			{
+				return tekstura.LoadImage(bytes);
+			}
+			Debug.Log("NeispravnaSlika: " + putanje[i]);
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Decodes into a throwaway texture, because LoadImage changes its target even on bad data.
+	/// </summary>
+	bool IspravnaSlika(byte[] bytes)
+	{
+		Texture2D proba = new Texture2D(2, 2);
+		bool ispravna = proba.LoadImage(bytes)
+			&& proba.width >= velicinaSlike
+			&& proba.height >= velicinaSlike;
+		Destroy(proba);
+		return ispravna;
 	}
 
 
@@ -229,7 +241,7 @@
 		// Copies a 512×512 block from the bottom-left corner of the active render texture to
 		// position 0,0, so the texture must be at least that size; Apply(false) uploads it without
 		// rebuilding mipmaps.
-		tekturaZaNokti.ReadPixels(new Rect(0,0,512,512), 0,0);
+		tekturaZaNokti.ReadPixels(new Rect(0,0,velicinaSlike,velicinaSlike), 0,0);
 		tekturaZaNokti.Apply(false);
 		RenderTexture.active = null;
 		
@@ -238,7 +250,7 @@
 		RenderTexture.active = rtMask;
 		tekturaMaskaZaGlitter.filterMode = FilterMode.Point;
 		tekturaMaskaZaGlitter.wrapMode = TextureWrapMode.Clamp;
-		tekturaMaskaZaGlitter.ReadPixels(new Rect(0,0,512,512), 0,0);
+		tekturaMaskaZaGlitter.ReadPixels(new Rect(0,0,velicinaSlike,velicinaSlike), 0,0);
 		tekturaMaskaZaGlitter.Apply(false);
 		RenderTexture.active = null;
 
